The entry report form validates each filter on its own. A user can therefore leave a final date before the initial date, a final time before the initial time on a single-day period, or an upper dry or wet density limit below its lower limit, and these field validations say nothing. Such a filter can hardly match anything, so the report looks as if there were no entries. The form should show a visible warning with an explanation beside the end field for as long as the interval is inverted. It must not stop the user from moving between fields, and blank or incomplete fields must raise no warning.

Eight filters on this form make up four intervals: the dates, the times, the dry density limits and the wet density limits. Each Validating handler deals with its own field only. cpoDataFinal_Validating passes componDataFinal and cpoDataFinal to Utilidades.ValidacaoClassica, and cpoHoraFinal_Validating passes cpoHoraFinal.Text to componHoraFinal.Validate. The four density handlers follow that second form. Neither call receives the other end of the interval, so neither is in a position to see that the two ends are the wrong way round.

Take 31/03/2024 as the initial date and 01/03/2024 as the final date. Under the present lines, each date goes through ValidacaoClassica alone with message group 1, and both are well-formed dates, so both are probably accepted. The same happens with a lower dry density limit of 250 and an upper limit of 200: each Validate call receives one acceptable number. The user then probably gets an empty report and has to work out why.

The obvious answer is to set e.Cancel when the interval is inverted, because the catch blocks here already cancel on a failed Validate. I decide against it. Suppose the form holds 01/03/2024 to 31/03/2024 and the user wants April. They type 01/04/2024 in the initial date first, which is past the old final date for a moment. Cancelling there would hold them in the first field, and they could not reach the second one to finish a perfectly reasonable change. An inverted interval is a state that users pass through, so it should be pointed out without being blocked.

A message box has a similar drawback, since it would interrupt the same harmless sequence and then leave nothing on screen. An ErrorProvider fits better. It comes with Windows Forms, which the file already imports, it puts an icon beside a control with the explanation as a tooltip, and the icon stays until the text is cleared. I keep one instance, errIntervalos, for the whole form and always attach the warning to the end field. Correcting either end then removes the same icon.

The period needs one combined check, because dates and times depend on each other. VerificarPeriodo reads both dates. If the final date is earlier, it warns on cpoDataFinal. If the dates are equal, it compares the times and warns on cpoHoraFinal. If the final date is later, a final time earlier than the initial time is normal, for example from 22:00 on one day to 06:00 on the next, so no time warning appears. Every pass writes both warnings, including empty ones, so an old time warning disappears once the dates no longer coincide.

This is also why the date handlers and the time handlers call the same method. With 05/03/2024 to 06/03/2024 and times 22:00 and 06:00 there is no warning. If the user changes the final date to 05/03/2024, the times become inverted although neither time field has changed. Validating cpoDataFinal then puts the warning beside cpoHoraFinal. If the two checks were separate, one per pair, this case would be missed until someone happened to visit a time field.

With the first example, the new lines give cpoDataFinal the text "A data final (01/03/2024) é anterior à data inicial (31/03/2024)." and focus still moves on. With density limits of 250 and 200, cpoLimiteSuperiorDensidadeSeca gets a warning that quotes both numbers. Equal ends are accepted in all four intervals, because the comparisons are strict: a single-day period is valid, and so is a density range that starts and ends at the same value.

Reading the values has to be tolerant. A blank field, an untouched input mask or a half-typed date is not evidence of an inverted interval. LerDataHora and LerNumero therefore use the TryParse methods of DateTime and decimal, and a failure simply means that the end is absent. Both parse with the current culture, which is probably also the culture that the field components use when they format their text. That is worth confirming on a machine whose regional settings differ. I also want to confirm that an empty density limit really appears blank, because an upper limit displayed as zero would count as a value.

The position of each check matters as well. In the time and density handlers I place it right after Validate and inside the try, so a rejected value goes straight to the catch and the event is cancelled as it is today. In the two date handlers I test e.Cancel after ValidacaoClassica, since that method receives e and presumably uses it to report a refusal. In both cases the text being compared is text that the field has accepted, probably already formatted by the component. The checks themselves never touch e.

Validating is not the only way the fields change. brabevexObject_Fill runs the FillObject sequence, which probably loads values into the controls without anyone leaving a field. I therefore check all the intervals after FillObjectPos. The call stays inside the existing try, so an unexpected failure there is shown to the user in the same way as any other failure of that method.

Clearing the form is the other path. btnBrabevexClearCtrls_LinkClicked has no code of its own, so the framework probably does the clearing in another handler of the same click. If I checked the intervals directly, the result would depend on which handler runs first, and a warning could be left beside an empty field. I queue VerificarIntervalos with BeginInvoke on cpoDataFinal instead. It then runs once the click has been processed and reads whatever the fields contain by that time.

An ErrorProvider is a component and needs to be disposed. The one here is created by a field initializer, so it is not in the components container, and I cannot assume that the container exists because Dispose(bool) itself tests it for null. I release errIntervalos in its own disposing block, ahead of the container and of base.Dispose. The parameterless Dispose of the form calls Dispose(true), so that path reaches the new block too. The conditions for the container and the base call stay as they are.

Nothing changes for code that uses the form. The handlers keep their names, their signatures and their reasons for cancelling, and the report filters receive the same values as before. The visible differences are the warning icons and their tooltips. An icon sits to the right of its control, so I want to check on screen that it does not cover a neighbouring button. The warnings also do not stop anybody from running the report with an inverted interval. I leave that decision with the user, since the purpose here is to explain a probably empty result before it happens.

A test should pin down the boundaries: a final date one day earlier warns, equal dates do not, and equal dates with 08:00 and 07:59 warn on the time field. The same two times on different days must give no warning. It should also cover a pair with one blank end, the correction of either end removing the icon, and the dry limits leaving the wet limits alone. Two sequences deserve their own cases: moving the whole period forward starting from the initial date, where focus must never be held, and clearing the form while a warning is showing.

@@ -107,6 +107,10 @@
 		/// <Step>false</Step>
 		public void btnBrabevexClearCtrls_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
 			
+			// The check is queued, so it reads the fields only after every handler of this click
+			// has run, whatever their order. A warning never outlives the values it is about.
+			cpoDataFinal.BeginInvoke(new MethodInvoker(VerificarIntervalos));
+			
 		}
 		
 		/// <summary>Click on Button</summary>
@@ -355,6 +359,12 @@
 				int nPacote = 1;
 				Utilidades.ValidacaoClassica(e, componDataFinal, cpoDataFinal, PACOTE_MENSAGENS_ERRO, nPacote, false, Thread);
 				
+				// An accepted date can still leave the period inverted. That only shows a warning
+				// and never cancels the event.
+				if (!e.Cancel) {
+					VerificarPeriodo();
+				}
+				
 		}
 		
 		/// <summary>GotFocus on Field</summary>
@@ -375,6 +385,12 @@
 				int nPacote = 1;
 				Utilidades.ValidacaoClassica(e, componDataInicial, cpoDataInicial, PACOTE_MENSAGENS_ERRO, nPacote, false, Thread);
 				
+				// The user may be moving the whole period and still has to reach the final date,
+				// so an inverted period must not hold the focus here.
+				if (!e.Cancel) {
+					VerificarPeriodo();
+				}
+				
 		}
 		
 		/// <summary>GotFocus on Field</summary>
@@ -416,6 +432,8 @@
 				
 				componHoraFinal.Validate(cpoHoraFinal.Text);
 				
+				VerificarPeriodo();
+				
 			} 
 			catch {
 				
@@ -442,6 +460,8 @@
 				
 				componHoraInicial.Validate(cpoHoraInicial.Text);
 				
+				VerificarPeriodo();
+				
 			} 
 			catch {
 				
@@ -520,6 +540,8 @@
 				
 				componLimiteInferiorDensidadeSeca.Validate(cpoLimiteInferiorDensidadeSeca.Text);
 				
+				VerificarDensidadeSeca();
+				
 			} 
 			catch {
 				
@@ -546,6 +568,8 @@
 				
 				componLimiteInferiorDensidadeUmida.Validate(cpoLimiteInferiorDensidadeUmida.Text);
 				
+				VerificarDensidadeUmida();
+				
 			} 
 			catch {
 				
@@ -572,6 +596,8 @@
 				
 				componLimiteSuperiorDensidadeSeca.Validate(cpoLimiteSuperiorDensidadeSeca.Text);
 				
+				VerificarDensidadeSeca();
+				
 			} 
 			catch {
 				
@@ -597,6 +623,8 @@
 try {
 				
 				componLimiteSuperiorDensidadeUmida.Validate(cpoLimiteSuperiorDensidadeUmida.Text);
+				
+				VerificarDensidadeUmida();
 				
 			} 
 			catch {
@@ -1216,6 +1244,10 @@
 				
 				componBrabevexFrm.FillObjectPos(refreshing);
 				
+				// Filling can change the fields without validating them one by one, so all the
+				// intervals are checked again here.
+				VerificarIntervalos();
+				
 			}
 			catch(Exception error) {
 				
@@ -1226,6 +1258,116 @@
 				
 				Thread.Presentation.ShowException();
 			}
+		}
+		
+		// Shows the warning beside the end field of each inverted interval. It is not part of the
+		// components container, so Dispose releases it separately.
+		private readonly ErrorProvider errIntervalos = new ErrorProvider();
+		
+		/// <summary>
+		/// Checks every interval of the form. It serves the cases in which several fields change
+		/// at once, without each of them being validated.
+		/// </summary>
+		private void VerificarIntervalos() {
+			
+			VerificarPeriodo();
+			VerificarDensidadeSeca();
+			VerificarDensidadeUmida();
+		}
+		
+		/// <summary>
+		/// Checks dates and times together, because the order of the times only matters when the
+		/// period starts and ends on the same day.
+		/// </summary>
+		private void VerificarPeriodo() {
+			
+			DateTime dataInicial;
+			DateTime dataFinal;
+			string   avisoData = string.Empty;
+			string   avisoHora = string.Empty;
+			
+			if (LerDataHora(cpoDataInicial, out dataInicial) && LerDataHora(cpoDataFinal, out dataFinal)) {
+				
+				if (dataFinal.Date < dataInicial.Date) {
+					
+					avisoData = string.Format("A data final ({0}) é anterior à data inicial ({1}).",
+					                          cpoDataFinal.Text.Trim(), cpoDataInicial.Text.Trim());
+				}
+				else if (dataFinal.Date == dataInicial.Date) {
+					
+					avisoHora = ObterAvisoHora();
+				}
+			}
+			
+			// Both warnings are always written. An empty text removes the icon, so a warning that
+			// no longer applies disappears whichever field was corrected.
+			errIntervalos.SetError(cpoDataFinal, avisoData);
+			errIntervalos.SetError(cpoHoraFinal, avisoHora);
+		}
+		
+		/// <summary>
+		/// Gives the warning for the times of a single-day period, or an empty text when they are
+		/// in order or one of them is absent.
+		/// </summary>
+		private string ObterAvisoHora() {
+			
+			DateTime horaInicial;
+			DateTime horaFinal;
+			
+			if (LerDataHora(cpoHoraInicial, out horaInicial) && LerDataHora(cpoHoraFinal, out horaFinal)
+			    && horaFinal.TimeOfDay < horaInicial.TimeOfDay) {
+				
+				return string.Format("A hora final ({0}) é anterior à hora inicial ({1}) no mesmo dia.",
+				                     cpoHoraFinal.Text.Trim(), cpoHoraInicial.Text.Trim());
+			}
+			
+			return string.Empty;
+		}
+		
+		private void VerificarDensidadeSeca() {
+			
+			VerificarLimites(cpoLimiteInferiorDensidadeSeca, cpoLimiteSuperiorDensidadeSeca, "densidade seca");
+		}
+		
+		private void VerificarDensidadeUmida() {
+			
+			VerificarLimites(cpoLimiteInferiorDensidadeUmida, cpoLimiteSuperiorDensidadeUmida, "densidade úmida");
+		}
+		
+		/// <summary>
+		/// Warns beside the upper limit when it is below the lower one. Equal limits are valid.
+		/// </summary>
+		private void VerificarLimites(Control campoInferior, Control campoSuperior, string grandeza) {
+			
+			decimal limiteInferior;
+			decimal limiteSuperior;
+			string  aviso = string.Empty;
+			
+			if (LerNumero(campoInferior, out limiteInferior) && LerNumero(campoSuperior, out limiteSuperior)
+			    && limiteSuperior < limiteInferior) {
+				
+				aviso = string.Format("O limite superior de {0} ({1}) é menor que o limite inferior ({2}).",
+				                      grandeza, campoSuperior.Text.Trim(), campoInferior.Text.Trim());
+			}
+			
+			errIntervalos.SetError(campoSuperior, aviso);
+		}
+		
+		/// <summary>
+		/// Reads a date or time field. Blank or incomplete text gives false, and the interval is
+		/// then treated as open at that end.
+		/// </summary>
+		private static bool LerDataHora(Control campo, out DateTime valor) {
+			
+			return DateTime.TryParse(campo.Text.Trim(), out valor);
+		}
+		
+		/// <summary>
+		/// Reads a numeric field under the same rule as LerDataHora.
+		/// </summary>
+		private static bool LerNumero(Control campo, out decimal valor) {
+			
+			return decimal.TryParse(campo.Text.Trim(), out valor);
 		}
 		
 		private void MontarCaixaSelecaoDataBase() {
@@ -1276,6 +1418,13 @@
 		/// <summary>Clean up any resources being used.</summary>
 		protected override void Dispose( bool disposing ) {
 			
+			// The interval warnings are released first, while the fields they belong to still
+			// exist.
+			if( disposing ) {
+				
+				errIntervalos.Dispose();
+			}
+			
 			// The components container is disposed only on an explicit Dispose call, not during
 			// finalization. The base class is always disposed afterwards.
 			if( disposing && (components != null) ) {
